When a scene transition finishes, the UI drag threshold is recalculated from the screen DPI. Some platforms report a DPI of 0, and then the threshold becomes 0. Every tap that drifts by a single pixel then counts as a drag, so buttons inside scroll views stop responding after the first scene change. Devices that report a real DPI should keep the half-centimetre threshold. When no usable DPI is available, the threshold should stay as it was.

At the end of a transition, `OnSceneLoadFinished` sets `EventSystem.current.pixelDragThreshold` to half a centimetre expressed in pixels, `(int) (0.5f * Screen.dpi / 2.54f)`. The value is written without any check. Unity documents `Screen.dpi` as returning 0 when the platform cannot determine it, which happens on some desktop targets, in some editor setups and on some Android devices. The product is then 0 and the cast gives 0. The event system then treats any pointer movement at all as the start of a drag. On touch screens a finger almost always moves a pixel or two between down and up, so taps on buttons inside scroll rects or other drag handlers turn into drags, and clicks are lost. Every finished transition writes this value again, so the damage comes back after each scene change.

The same thing happens with a reported DPI that is tiny but not zero. Any value below 5.08 gives a product below 1, which also truncates to 0. This is rarer, but it leads to the same broken input. So the real condition is whether the computed threshold is positive, not whether the DPI is zero.

I could substitute a made-up reference DPI when the real one is missing. That would invent a physical size the game has no basis for, and it could leave the threshold larger or smaller than whatever the event system was set up with. Leaving the existing value alone is more conservative. That value is either the event system's own default or whatever a previous successful transition wrote. So I compute the threshold into a local and assign it only if it is greater than 0. The null check on `EventSystem.current` stays as it is. The existing comment about 326 dpi giving 64 is still true, and I extend it to explain why a zero result is not applied.

Some examples. At 326 dpi the code gives 64 today and still gives 64 afterwards, because 0.5 × 326 / 2.54 ≈ 64.2 and that truncates to 64. At 160 dpi it gives 31 in both cases (31.5 truncated). At a reported 0 dpi the current code writes 0, while the new code writes nothing and the previous threshold stays. At 4 dpi the product is about 0.79, so the current code writes 0 and the new code again keeps the previous value. Nothing else in `OnSceneLoadFinished` changes. The listener removal, the finished-signal dispatch, the reset of `SceneTranstionFinished`, the lock-mask dispatch and `Release` all keep their order.

A test would fake the DPI source, or run on a platform that reports 0, and check that after a finished transition the event system's threshold still equals its value from before the transition. A second case at 326 dpi should pin the threshold to 64, so the normal path is shown to be untouched.

@@ -252,8 +252,12 @@
 		if (EventSystem.current != null)
 		{
 			// Sets the drag threshold to half a centimetre in pixels: at 326 dpi, 0.5 × 326 / 2.54
-			// ≈ 64.2, which casts to 64.
-			EventSystem.current.pixelDragThreshold = (int) (0.5f * Screen.dpi / 2.54f);
+			// ≈ 64.2, which casts to 64. Screen.dpi is 0 when the platform cannot report it, and
+			// any dpi below 5.08 also casts to 0; a threshold of 0 turns every tap that moves a
+			// pixel into a drag, so in that case the event system keeps the threshold it has.
+			int pDragThreshold = (int) (0.5f * Screen.dpi / 2.54f);
+			if (pDragThreshold > 0)
+				EventSystem.current.pixelDragThreshold = pDragThreshold;
 		}
 
 		delaySignal.RemoveListener (OnFinishedLoadSignalEvent);
